The restraint flag tests can let a wrong flag order slip through. The flag-component test for RestraintValue and FrameReleases drives only the pattern 101101. That pattern reads the same backwards, so a component that took its six inputs in reverse order would still pass. FastRestraints and the dedicated Fix, Pin, Roller and Simple components are also checked only against separately hard-coded flag strings, so the two could drift apart unnoticed. I want the flag tests to catch any reordering of the six inputs. I also want FastRestraints checked to give exactly what the matching support component gives for each code.

The flag-component theory runs once for RestraintValue and once for FrameReleases. Each run wires six boolean toggles from the string "101101", solves, and compares the output with Flags("101101"). It then solves an unwired instance and checks that every input got a false toggle and the output is six falses. The weakness is the wired pattern. Reversed, "101101" is still "101101". A component that read U1 through R3 back to front would therefore produce exactly the expected list. Some other permutations would also pass, for example swapping positions 0 and 2 or positions 3 and 5. The test name promises "in order", but this input cannot show a reversed order.

The robust way to pin an order of six positions is a set of one-hot patterns: "100000", "010000", and so on up to "000001". Any permutation other than the identity moves at least one position. The one-hot case for that position then shows its single true in the wrong slot. I will keep "101101" as well, so the existing case still runs and nothing is loosened. I considered adding a couple of hand-picked non-palindromic patterns instead. One-hot covers every permutation by construction, and I don't have to argue that about a handful of arbitrary strings.

Crossing types with patterns does not fit InlineData well. Two types times seven patterns would be fourteen attribute lines. A MemberData source does the cross join cleanly: a public static FlagCases method that selects every (type, pattern) pair from the two flag types and the pattern list, with the one-hot strings built by padding a "1" with i zeros before and 5 − i after. The test method then takes (Type type, string pattern) instead of hard-coding the pattern.

That raises a question about the unwired half of the current test. If it stays in the same method, it reruns identically for every pattern, which adds noise and no information. So I am splitting it out. The wired check becomes FlagComponentsPassTheirInputsInOrder(Type, string), driven by FlagCases. The default check becomes FlagComponentsDefaultToFalseToggles(Type), keeping the original two InlineData rows. Every assertion of the old method survives in one of the two. The false-toggle check and the six-false output check are unchanged, only the method name differs.

The second gap concerns FastRestraints. Its test asserts that codes "0", "1", "2" and "7" give 111111, 111000, 001000 and 000000. Separately, the supports test asserts that Fix, Pin, Roller and Simple give those same strings. The agreement between FastRestraints and the dedicated components is implied only because I typed the same strings twice. Suppose someone later changes Roller's flags and updates that test. FastRestraints could keep the old meaning and both tests would stay green.

I'll add a small table next to Gated: a (Type Type, string Code, string Flags) array listing Fix with "0", Pin with "1", Roller with "2" and Simple with "7". I use "7" rather than guessing at "3" because "7" is the code the existing test already shows producing the unsupported flags. I have no evidence here of how other out-of-range codes behave.

A new fact, FastRestraintsAgreesWithTheSupportComponentForEachCode, walks that table inside Pro, because Pin, Roller and Simple are gated. For each row it solves a FastRestraints fed a single panel with the code and a fresh instance of the support type. It then asserts two things: that FastRestraints gives Flags(flags), and that its output equals the support component's output. The first keeps the absolute expectation; the second is the real cross-check. FastRestraints is not in Gated, so running it under Pro changes nothing for it. I solve it in Pro only to keep the loop in one block.

Concretely, under the current test a reversed FrameReleases fed "101101" outputs true, false, true, true, false, true, identical to Flags("101101"), and passes. Under the new cases the "100000" run would output five falses followed by a true against an expected true followed by five falses, and fail. For the cross-check: if Roller's output were changed to 011000 while FastRestraints code "2" still gave 001000, the new fact would fail on the Roller row. That holds even if the supports test had been edited to match.

A few details to get right. MemberData needs a public static member, so FlagCases is public while the other helpers stay private. Type values in theory data are fine for xunit; at worst the cases are enumerated at run time rather than discovery time. The single-panel Solve call relies on the same tuple-literal conversion to (int, IGH_Param) that the existing multi-panel FastRestraints call already uses. Host.Out is compared with Assert.Equal exactly as elsewhere in the file, whether it yields an array or a list.

Nothing in the gating or EULA tests moves. Gated keeps its contents and order, and those facts still iterate it exactly as before. The number-component theory is untouched: its values are i + 0.5 and all distinct, so a reorder would already show there. The old flag test method name disappears. The names it is split into describe each half more accurately, and nothing outside the test runner refers to test method names.

@@ -16,6 +16,18 @@
             typeof(PartiallyFixSprings), typeof(ArraySpringStiffness), typeof(PointLoadForce),
             typeof(PointLoadDisplacement), typeof(ModifiersArea), typeof(ModifiersFrame)
         };
+
+        /// <summary>Each support component with the FastRestraints code that stands for it and the flags both give.</summary>
+        private static readonly (Type Type, string Code, string Flags)[] Supports =
+        {
+            (typeof(Fix), "0", "111111"), (typeof(Pin), "1", "111000"), (typeof(Roller), "2", "001000"), (typeof(Simple), "7", "000000")
+        };
+
+        /// <summary>Every flag component with patterns that together catch any reordering of its six inputs.</summary>
+        public static IEnumerable<object[]> FlagCases() =>
+            from type in new[] { typeof(RestraintValue), typeof(FrameReleases) }
+            from pattern in new[] { "101101" }.Concat(Enumerable.Range(0, 6).Select(i => new string('0', i) + "1" + new string('0', 5 - i)))
+            select new object[] { type, pattern };
 
         private static GH_Component New(Type type) => (GH_Component)Activator.CreateInstance(type);
 
@@ -65,19 +77,45 @@
             Assert.Equal(Flags("000000"), Host.Out(unwired, 0));
         }
 
+        [Fact]
+        public void FastRestraintsAgreesWithTheSupportComponentForEachCode()
+        {
+            Host.Accepted();
+            Pro(() =>
+            {
+                foreach (var (type, code, flags) in Supports)
+                {
+                    var fast = new FastRestraints();
+                    Host.Solve(fast, (0, Host.Panel(code)));
+                    var support = New(type);
+                    Host.Solve(support);
+                    Assert.Equal(Flags(flags), Host.Out(fast, 0));
+                    Assert.Equal(Host.Out(support, 0), Host.Out(fast, 0));
+                }
+            });
+        }
+
         [Theory]
-        [InlineData(typeof(RestraintValue))]
-        [InlineData(typeof(FrameReleases))]
-        public void FlagComponentsPassTheirInputsInOrderAndDefaultToFalseToggles(Type type)
+        [MemberData(nameof(FlagCases))]
+        public void FlagComponentsPassTheirInputsInOrder(Type type, string pattern)
         {
             Host.Accepted();
             Pro(() =>
             {
                 var wired = New(type);
-                string pattern = "101101";
                 Host.Solve(wired, pattern.Select((ch, i) => (i, (IGH_Param)Host.Toggle(ch == '1'))).ToArray());
                 Assert.Equal(Flags(pattern), Host.Out(wired, 0));
+            });
+        }
 
+        [Theory]
+        [InlineData(typeof(RestraintValue))]
+        [InlineData(typeof(FrameReleases))]
+        public void FlagComponentsDefaultToFalseToggles(Type type)
+        {
+            Host.Accepted();
+            Pro(() =>
+            {
                 var unwired = New(type);
                 Host.Solve(unwired);
                 Assert.Equal(Flags("000000"), Host.Out(unwired, 0));
